Every site that uses these mappings gets a URN meta tag built from the fixed prefix "urn:dr:webcms:". A site cannot choose its own namespace, and it cannot leave the tag out. Two optional app settings are wanted:

- "urn-prefix" replaces the prefix.
- "enable-urn-tag" set to "false" stops the tag from being added.

When neither setting is present, output must stay exactly as it is today. Front pages still get no tag. It would also help to build a posting's URN outside the mapping, so tests can check the normalisation directly.

Today the after-map action `_urnTag` returns early for front pages. For every other article it builds a dictionary with a "name" of "urn". Its "content" is the literal "urn:dr:webcms:" joined to `PostingGuid` with braces and hyphens removed and the result lower-cased. That dictionary is added to the wrapper's `MetaTags`. The prefix sits inline in a `String.Concat` call. No setting is consulted and no condition besides `IsFrontPage()` can suppress the tag. Whoever deploys this cannot change the namespace or turn the tag off.

The file already reads deployment choices from app settings. `_enableWebStats` takes `ConfigurationManager.AppSettings["enable-web-stats"]`, and `System.Configuration` is imported, so using more app settings fits the file. I want two optional keys:

- "urn-prefix" supplies the prefix.
- "enable-urn-tag" can switch the tag off.

A missing key must behave exactly as today, because existing sites have neither key.

I read these settings when the URN is built, not through `UseValue` at configuration time the way `_enableWebStats` does. `_urnTag` is a plain delegate that runs once per mapping, not a member configuration expression, so `UseValue` does not apply to it. Reading `AppSettings` there is cheap. Configuration changes normally restart the application anyway, so freezing the value once gains nothing.

I move the normalisation and the prefix lookup into a public static method that takes the posting guid and returns the URN. The class already exposes its commentary helpers publicly, and tests call them directly. A matching public helper lets a test check the URN text without running a whole mapping or building a `ViewBase`. The stripping of "{", "}" and "-" and the call to `ToLower()` stay exactly as they are, in the same order. Only the first argument of `String.Concat` changes, from the literal to the chosen prefix. The old literal becomes a private constant used when "urn-prefix" is null or empty. I test with `string.IsNullOrEmpty`, so an empty value in the config file falls back to the default instead of producing a URN with no namespace. The prefix is used as it stands; the method does not add a colon. A configured prefix therefore has to end with its own separator, and the doc comment says so.

The on/off switch goes in a small private predicate. It runs `Boolean.TryParse` on the "enable-urn-tag" value:

- If parsing fails, including when the key is missing and the value is null, it reports enabled.
- Otherwise it returns the parsed value.

So only a value that parses as false turns the tag off. `Boolean.TryParse` ignores letter case, so "False" and "FALSE" work as well. A typo such as "no" leaves the tag on. I accept that because it keeps today's behaviour, and a mistyped setting should not silently remove a tag that other systems may read.

In `_urnTag` the early return becomes `a.IsFrontPage() || !IsUrnTagEnabled()`. The front-page check still runs first, so front pages never touch configuration. Building the tag keeps the same keys, "name" with "urn" and "content" with the URN, in the same order. It is still added to `a.MetaTags`. I do not change how often the tag is added. A second run still appends another tag, as the existing summary warns, and I keep that sentence. A null `MetaTags` or a null `PostingGuid` still throws. The only difference is that the null-reference for the guid now comes from inside the helper rather than inline. That is a separate concern, and I leave it alone.

Take the documented input "{12AB-34CD}" with no settings. Today the content is "urn:dr:webcms:12ab34cd", and afterwards it is still "urn:dr:webcms:12ab34cd". With "urn-prefix" set to "urn:test:", the same guid gives "urn:test:12ab34cd", where today it would ignore the setting and give the default. With "enable-urn-tag" set to "false", a non-front-page article gets no "urn" dictionary at all, where today it gets one. With "enable-urn-tag" set to "true" or to "yes", the tag is added as before.

The `_urnTag` summary currently describes the literal prefix and the normalisation inline. I rewrite it so that it:

- mentions the disabling setting,
- says the content comes from the new helper,
- keeps the worked example as the result with the default prefix.

The helper gets its own summary describing the normalisation, the setting and the fallback. Nothing else in the file refers to the prefix. `GetCanonicalLink` and the commentary helpers are untouched, so the existing mappings and tests that use them keep their results.

A test should pin down several cases:

- The helper turns "{12AB-34CD}" into "urn:dr:webcms:12ab34cd" when "urn-prefix" is absent.
- An empty "urn-prefix" gives the same result.
- A configured prefix is used exactly as written.
- The mapping adds no "urn" tag when "enable-urn-tag" is "false" or "False".
- The mapping still adds the tag for an unparsable value and for a missing key.
- Front pages still get nothing regardless of either setting.

Because the settings are read on each call, a test can change them through the configuration file and does not need to rebuild the mapper between cases.

@@ -34,6 +34,11 @@
         private static Action<IMemberConfigurationExpression<ArticleWrapper>> _enableWebStats = cfg =>
             cfg.UseValue(ConfigurationManager.AppSettings["enable-web-stats"]);
 
+        /// <summary>
+        /// Prefix for the URN meta tag when the "urn-prefix" app setting is missing or empty.
+        /// </summary>
+        private const string DefaultUrnPrefix = "urn:dr:webcms:";
+
         private static Action<IMemberConfigurationExpression<ArticleWrapper>> _canonicalLink = cfg =>
             cfg.MapFrom(c => GetCanonicalLink(c));
 
@@ -63,14 +68,15 @@
             cfg.MapFrom(c => c.MetaTags);
 
         /// <summary>
-        /// Front pages get no URN tag. For other articles, braces and hyphens are removed from
-        /// PostingGuid and it is lower-cased, so "{12AB-34CD}" becomes "urn:dr:webcms:12ab34cd".
+        /// Front pages get no URN tag, and no article gets one when the "enable-urn-tag" app
+        /// setting parses as false. For other articles the content comes from GetUrn, so with the
+        /// default prefix "{12AB-34CD}" becomes "urn:dr:webcms:12ab34cd".
         /// The tag is appended to the source wrapper's MetaTags, which must not be null, and each
         /// run appends another tag.
         /// </summary>
         private static Action<ArticleWrapper, ViewBase> _urnTag = delegate(ArticleWrapper a, ViewBase b)
         {
-            if (a.IsFrontPage())
+            if (a.IsFrontPage() || !IsUrnTagEnabled())
             {
                 return;
             }
@@ -78,12 +84,7 @@
             var urnTag = new Dictionary<string, string>
                 {
                     {"name", "urn"},
-                    {
-                        "content",
-                        String.Concat("urn:dr:webcms:",
-                                      a.PostingGuid.Replace("{", String.Empty).Replace("}", String.Empty).Replace("-", String.Empty)
-                                       .ToLower())
-                        }
+                    {"content", GetUrn(a.PostingGuid)}
                 };
             a.MetaTags.Add(urnTag);
         };
@@ -229,6 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URN for a posting: braces and hyphens are removed from the guid, it is
+        /// lower-cased and put after the prefix from the "urn-prefix" app setting. A missing or
+        /// empty setting gives the default prefix. The prefix is used as it stands, so it should
+        /// end with its own separator.
+        /// </summary>
+        public static string GetUrn(string postingGuid)
+        {
+            var prefix = ConfigurationManager.AppSettings["urn-prefix"];
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = DefaultUrnPrefix;
+            }
+
+            return String.Concat(prefix,
+                                 postingGuid.Replace("{", String.Empty).Replace("}", String.Empty).Replace("-", String.Empty)
+                                            .ToLower());
+        }
+
         private static string GetCanonicalLink(ArticleWrapper c)
         {
             if (c == null)
@@ -258,5 +278,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The URN tag stays on unless "enable-urn-tag" parses as false; a missing key or a value
+        /// that is not a boolean keeps it on.
+        /// </summary>
+        private static bool IsUrnTagEnabled()
+        {
+            bool enabled;
+            if (!Boolean.TryParse(ConfigurationManager.AppSettings["enable-urn-tag"], out enabled))
+            {
+                return true;
+            }
+
+            return enabled;
+        }
     }
 }
